The small blind 3-bet stat gives one percentage: the share of 3-bets against a steal that ended preflop after a single action. Every other 3-bet hand counts only in the total, so a low figure does not say whether those hands went to a flop or saw more preflop action. The stat's mouse-over text is empty, so there is nowhere to find out. Hovering should show the number of 3-bets and how they split across those three outcomes, each with a count and a percentage. With no 3-bets the text should stay empty. The stat's value must not change.

The stat keeps two numbers. One rises for every small blind 3-bet against a steal, the other only when no flop was seen and the preflop action string has exactly one character. Value divides the second by the first. A hand that fails either test leaves its mark in the denominator and nowhere else, and the comment above that test says as much.

That loses something a player would want. Failing because a flop was seen and failing because the preflop string has another length are quite different endings, yet they become indistinguishable as soon as the hand is processed. Five 3-bets that all reach a flop and five that all end preflop after longer action both give a Value of 0. Since the reason is never recorded, no property of the class can recover it later; it has to be captured while the hand is being looked at.

The natural place to show the split is MouseOverText, which currently returns an empty string whatever the counts are. Making two more stats would also work, but they would repeat the same hand selection and force the reader to line up three columns to see one picture. The three outcomes share one denominator, so they belong together next to the percentage they explain.

So I add two counters beside numRssbRaisingShownFold: one for hands that saw a flop, one for hands that did not and whose preflop string is not one character long. The second could be worked out by subtraction, but then a hand caught between its two increments would briefly appear as extra preflop action. Counting it directly means each number in the text only ever stands for hands that were really classified that way.

In ProcessPlayerHand the single combined condition becomes a three-way branch. SawFlop is tested first, then the string length, and whatever remains goes to the last counter. The middle branch is reached under precisely the condition that raises numRssbRaisingShownFold today: no flop and a length of 1. The string is still consulted only when no flop was seen, as the present short-circuit does, so a flop hand does not start depending on it.

Take ten 3-bets, of which four end preflop with one action, five see a flop and one ends preflop after a longer string. Under the present code Value is 0.4m and the mouse-over text is empty. Under the new code Value is still 0.4m, and the text reads "3-Bets: 10", "Fold Pre: 4 (40.0%)", "Saw Flop: 5 (50.0%)" and "Other Pre: 1 (10.0%)", one per line. The first label follows the word fold already used in the counter's name, and that line always agrees with the stat itself.

The division is now needed four times over, so I move it into a small helper, ShareOf, and let Value call it as well. It keeps the same expression and the same decimal.MinValue result for a zero total, so whatever reads Value gets the same decimal as before. Having one formula also means the percentage in the text cannot drift away from the percentage in the column.

That decimal.MinValue marker must never reach the text, where it would print as an absurd percentage. MouseOverText therefore builds the breakdown only when numRssbDid3Bet is above zero and otherwise returns the empty string it returns today. The counters only ever go up within an instance, so the total cannot fall back to zero between that check and the formatting.

The use of Interlocked suggests hands may be processed on several threads, so I raise the new counters the same way. The text copies each counter into a local before formatting, with the 3-bet total copied last, so the count and the percentage on a line come from the same reading. I don't add a lock: a hand still in progress may be in the total and not yet in an outcome, which makes the shares fall slightly short of the whole for a moment. Value already tolerates that same gap between its two counters.

Percentages are rounded to one decimal, so three outcomes with one hand each show 33.3% three times and add up to 99.9%. I accept that because the raw counts stand beside them. The decimal separator follows the current culture, which is what I would want in display text. Whether the host's tooltip shows line breaks still has to be checked; I expect it does, and if not, only the separator needs changing. The opening comment speaks of a sub-count and of both numbers being zero after Clone, so it has to be reworded for several counters. Clone itself needs nothing, because a new instance starts every field at zero.

A test should feed one hand of each kind and check that each raises its own outcome and the total, and that Value comes out as one third. It should cover a flop hand whose preflop string has one character, which must count as Saw Flop and not as Fold Pre, and a no-flop hand with a two-character string, which must count as Other Pre. It should also pin the empty text and the decimal.MinValue result for a fresh instance, and the same two results for a clone taken after hands were counted.

@@ -1,8 +1,9 @@
 /*
  * Counts small blind hands where the player 3-bet against a steal, then measures how many of those
  * ended preflop with a one-character preflop action string. ProcessPlayerHand raises the 3-bet
- * counter first and may then raise the sub-count. Value divides the sub-count by the 3-bet count,
- * and Clone returns an instance with both at zero.
+ * counter first and then raises exactly one of three outcome counters. Value divides the
+ * one-character count by the 3-bet count, MouseOverText lists all three outcomes, and Clone
+ * returns an instance with every counter at zero.
  */
 namespace SelvoLio.HM3
 {
@@ -22,6 +23,15 @@
         /// Subset of numRssbDid3Bet where SawFlop is false and PreFlopActionsString has length 1.
         /// </summary>
         int numRssbRaisingShownFold = 0;
+        /// <summary>
+        /// Subset of numRssbDid3Bet where SawFlop is true, whatever the preflop string holds.
+        /// </summary>
+        int numRssbSawFlop = 0;
+        /// <summary>
+        /// Subset of numRssbDid3Bet where SawFlop is false and PreFlopActionsString has any length
+        /// other than 1.
+        /// </summary>
+        int numRssbOtherPreflop = 0;
 
         public override string Header
         {
@@ -35,14 +45,15 @@
 
         public override string MouseOverText
         {
-            get { return @""; }
+            // Stays empty until there is at least one 3-bet to break down.
+            get { return numRssbDid3Bet > 0 ? BuildOutcomeText() : @""; }
         }
 
         public override object Value
         {
             // For example, 4 such hands out of 10 3-bets give 0.4m. With no 3-bets it returns
             // decimal.MinValue.
-            get { return numRssbDid3Bet > 0 ? (decimal)numRssbRaisingShownFold * (decimal)1.0 / (decimal)numRssbDid3Bet : decimal.MinValue; }
+            get { return ShareOf(numRssbRaisingShownFold, numRssbDid3Bet); }
         }
 
         public override object Denominator
@@ -82,13 +93,54 @@
             {
                 System.Threading.Interlocked.Increment(ref numRssbDid3Bet);
 
-                // Both tests must hold. A seen flop, or a preflop string of any other length,
-                // keeps the hand in the denominator only.
-                if (!playerhand.SawFlop && playerhand.PreFlopActionsString.Length == 1)
+                // Every 3-bet hand lands in exactly one outcome. A seen flop decides first, then
+                // the length of the preflop string. Only the middle branch feeds Value.
+                if (playerhand.SawFlop)
+                {
+                    System.Threading.Interlocked.Increment(ref numRssbSawFlop);
+                }
+                else if (playerhand.PreFlopActionsString.Length == 1)
                 {
                     System.Threading.Interlocked.Increment(ref numRssbRaisingShownFold);
                 }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref numRssbOtherPreflop);
+                }
             }            
+        }
+
+        /// <summary>
+        /// Share of total taken up by count, or decimal.MinValue when total is zero.
+        /// </summary>
+        static decimal ShareOf(int count, int total)
+        {
+            return total > 0 ? (decimal)count * (decimal)1.0 / (decimal)total : decimal.MinValue;
+        }
+
+        static string FormatOutcome(string label, int count, int total)
+        {
+            return string.Format(@"{0}: {1} ({2:0.0%})", label, count, ShareOf(count, total));
+        }
+
+        /// <summary>
+        /// One line for the 3-bet count, then one line per outcome with its count and share.
+        /// </summary>
+        string BuildOutcomeText()
+        {
+            // Copied once so that the count and the share on a line come from the same reading.
+            int shownFold = numRssbRaisingShownFold;
+            int sawFlop = numRssbSawFlop;
+            int otherPreflop = numRssbOtherPreflop;
+            int did3Bet = numRssbDid3Bet;
+
+            return string.Join(System.Environment.NewLine, new string[]
+            {
+                string.Format(@"3-Bets: {0}", did3Bet),
+                FormatOutcome(@"Fold Pre", shownFold, did3Bet),
+                FormatOutcome(@"Saw Flop", sawFlop, did3Bet),
+                FormatOutcome(@"Other Pre", otherPreflop, did3Bet)
+            });
         }
 
         public override object Clone()
